Supply cable result rows carry a leg number, but nothing in the row ever turns it into text. Every description is just the translated product name, so two rows for the same cable type on different legs print the same line in lists and reports, and a reader cannot tell which leg each cable belongs to. Rows should be able to give a description that names the leg when one is assigned. Rows with no leg (zero or less) should read exactly as they do now. The existing ID, name and translated-name outputs must not change.

The class stores three things: a count, a leg number and the supply cable product. Its getters only ever look at the product. GetSapNumber returns sID, GetSapDescription returns sName, and GetDescription runs that name through a fresh TranslationData for the "Products" set. Each returns an empty string when the product is null. iLeg is stored and returned through its property, and its own summary says it is kept without any check on zero or negative values. Nothing else in the file reads it. The leg is carried along but never reaches any text.

The gap matters because rows are per cable type and per leg. Two rows with the same product and different legs produce identical descriptions today. The luminaire result builds these rows with a leg of 0, so that caller effectively means "no leg". A useful feature therefore has to tell "no leg" apart from a real leg number and keep the no-leg case looking exactly as it does now.

I do not want to change GetDescription itself. It feeds whatever already prints the translated name, and putting a leg suffix into it would change every existing output. Instead I add a separate description method, GetDescriptionWithLeg, built on GetDescription. For a row without a leg it returns exactly what GetDescription returns, and for a row with a leg it appends a short label in parentheses. Two small helpers support it. A read-only bHasLeg property says whether a leg is assigned, meaning iLeg greater than zero, so zero and negative values both count as "none". GetLegLabel turns the leg into a label of the form "L" followed by the number, or an empty string when there is no leg. Keeping the label separate lets a caller put the leg in its own column instead of in the description.

I considered translating a word such as "Leg" through the same TranslationData. That set is named "Products", though, and probably holds product names, not interface words. Passing an untranslated key through it would just echo the key. A language-neutral "L2" style label avoids the problem.

Edge cases follow from building on GetDescription. If the product is null, GetDescription returns an empty string, and the new method also returns empty rather than a bare "(L2)". That matches the file's rule that a missing product gives empty strings everywhere. The same happens if the translation itself comes back empty: the check is on the description's length, so no orphaned label appears. Negative legs, which the setter happily stores, are treated like zero. The try/catch that rethrows mirrors the existing getters, so any exception from the translation still surfaces unchanged.

An example. Suppose a row has iCount 3, iLeg 2 and a product whose sName is "Cable X", and the translation returns "Kabel X". Today the only descriptions available are "Cable X" and "Kabel X". After the change, GetDescriptionWithLeg gives "Kabel X (L2)", GetLegLabel gives "L2" and bHasLeg is true. For the row the luminaire result actually creates, with iLeg 0, bHasLeg is false, GetLegLabel is empty, and GetDescriptionWithLeg returns "Kabel X", identical to GetDescription.

Two comments also need updating. The iLeg summary should say that zero or less means no leg is assigned, since the new property now relies on that. The file header says changing how the name is picked changes "both outputs", which becomes incomplete once a third output depends on GetDescription, so I extend it to mention the leg-labelled description. The constructor, the property names, the merge by product reference and the count summing the caller does all stay as they are. Nothing about how rows are built or compared changes.

A test should fix several cases. A positive leg gives the name followed by " (L<n>)". Legs of 0 and -1 give exactly GetDescription's result and an empty label. A null product gives an empty string for the new method regardless of the leg. GetSapNumber, GetSapDescription and GetDescription still return the same values as before for the same inputs.

@@ -3,7 +3,9 @@
  * name and translated name strings. The constructor overwrites the default product with its
  * argument, so a null argument leaves no product. In that case every getter returns an empty
  * string instead of throwing. GetDescription reads its source text through GetSapDescription, so
- * changing how the name is picked changes both outputs.
+ * changing how the name is picked changes both outputs, and also the leg-labelled description
+ * that is built on GetDescription. A leg above zero is shown as a label such as L2; zero or a
+ * negative leg means no leg is assigned, and the leg-labelled description then equals GetDescription.
  */
 using System;
 
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Stored as given, without any check on zero or negative values.
+        /// Zero or less means no leg is assigned; see bHasLeg.
         /// </summary>
         public int iLeg
         {
@@ -49,6 +52,17 @@
         	{
         		_iLeg = value;
         	}
+        }
+
+        /// <summary>
+        /// True when a leg above zero is assigned.
+        /// </summary>
+        public bool bHasLeg
+        {
+            get
+            {
+                return _iLeg > 0;
+            }
         }
 
         public Product.ProductSystemSupplyCableTypeData ProductSystemSupplyCableType
@@ -136,6 +150,37 @@
             return sReturn;
         }
 
+        public string GetLegLabel()
+        {
+            string sReturn = string.Empty;
+            if (bHasLeg)
+            {
+                sReturn = "L" + iLeg.ToString();
+            }
+
+            return sReturn;
+        }
+
+        public string GetDescriptionWithLeg()
+        {
+            string sReturn = string.Empty;
+            try
+            {
+                // Without a product or translated name nothing is returned, not a bare leg label.
+                sReturn = GetDescription();
+                if (sReturn.Length > 0 && bHasLeg)
+                {
+                    sReturn = sReturn + " (" + GetLegLabel() + ")";
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return sReturn;
+        }
+
         /// <summary>
         /// Calls compile away unless DEBUG is defined, and the body is empty.
         /// </summary>
